In ConverterBase, the cleanup around a conversion run is spelled out more than once. Releasing the convert control and clearing its field is written separately in Dispose and in ConvertProc, and the loop that deletes output files after a failed step has two branches that differ only in which path they delete. A future change to either rule could easily reach one copy and miss the other. Each rule should be stated in one place, with behaviour unchanged: the same controls released at the same moments, the same files deleted, the same exception handling, and nothing different for derived converters or callers.

The convert control has a small ownership rule: if objConvertControl is not null, pass it to AudioProcWrapper.Release, then set the field to null. Dispose contains that rule inside a try block, and ConvertProc contains it again after each step. The statements are identical and only the comments around them differ. Nothing is broken today, but the order of the two statements matters, and two copies mean two places where it can drift.

The file deletion has a milder form of the same problem. For each entry the loop tests TempPath and deletes it, otherwise tests DestPath and deletes that. The real rule is a choice of path, temporary first and destination as the fallback, followed by one delete. As written, the choice and the action are tangled, so any adjustment to how a file is deleted has to be made in both branches.

For the control I want one private method, ReleaseConvertControl, holding the null check, the release and the clearing. It sits beside InitializeComponent, since setup and release of owned objects belong together. The members around it are mostly internal, but I make this one private on purpose. FormatConverter, JoinControler and SplitControler all derive from this class and override NewProcess and CompleteProcess, and a private method can neither be hidden by nor clash with anything they declare. They also have no need to call it, because the base class releases after every step.

It is tempting to move the try and catch from Dispose into the shared method as well, but that would change ConvertProc. There the release has no guard directly around it, so an exception from Release leaves that block, whereas in Dispose it is caught and, as the comment says, logged so that the timer and container are still disposed. The handling belongs to the caller, so the try stays in Dispose and the method lets exceptions through. If Release throws, the assignment to null is skipped in both the present and the new form, so the field keeps its reference either way.

For the deletion I use the null-coalescing operator on the two paths and keep a single null check before System.IO.File.Delete. A separate method would be more ceremony than the loop body deserves, as it has only one user. The operator tests for null and nothing else, which is exactly what the present conditions test. Switching to string.IsNullOrEmpty would look tidier but would alter the outcome for an empty temporary path, which today is chosen and handed to Delete rather than passed over in favour of the destination.

Take an entry with TempPath "a.tmp" and DestPath "a.wav". The present lines enter the first branch and delete "a.tmp", leaving "a.wav" alone; the new lines set path to "a.tmp" and delete only that. With TempPath null and DestPath "a.wav", the present code falls to the second branch and deletes "a.wav", and the new code picks the same value. With both null, neither version calls Delete. For the control, a null field means no release in either form, and a set field is released once and then null, so a second Dispose still skips it.

The comments need some care. The one in Dispose explains that the field is cleared so a second call skips the release; that fact now belongs to the shared method, while the remark about logged exceptions stays with the try. The one in ConvertProc says that NewProcess has to supply a new control for each step and that Dispose finds nothing left afterwards. Both points remain true and describe the call site, so they stay there, slightly reworded.

A test of a successful synchronous run already exists: it expects Start(true) to return SUCCESS and then reads the status, and it should pass untouched. What I would pin down in addition is a failing step with three entries, one with both paths, one with only a destination and one with neither, checking which files remain. Checking that a control is released exactly once per step probably needs a substitute for AudioProcWrapper, so for that part I would rely on reading the single method.

@@ -64,14 +64,9 @@
 
             try
             {
-                // The field is set to null after Release, so a second Dispose call skips the
-                // release. An exception from Release is logged and does not prevent the timer and
-                // container from being disposed.
-                if (this.objConvertControl != null)
-                {
-                    AudioProcWrapper.Release(this.objConvertControl);
-                    this.objConvertControl = null;
-                }
+                // An exception from Release is logged and does not prevent the timer and container
+                // from being disposed.
+                this.ReleaseConvertControl();
             }
             catch(Exception e )
             {
@@ -115,6 +110,19 @@
             this.timerProc = new System.Windows.Forms.Timer(this.components);
             this.timerProc.Interval = 100;
             this.timerProc.Tick += new System.EventHandler(this.timerProc_Tick);
+        }
+
+        /// <summary>
+        /// Releases the convert control, if there is one. The field is set to null after Release,
+        /// so a second call does nothing. Exceptions from Release are left to the caller.
+        /// </summary>
+        private void ReleaseConvertControl()
+        {
+            if (this.objConvertControl != null)
+            {
+                AudioProcWrapper.Release(this.objConvertControl);
+                this.objConvertControl = null;
+            }
         }
 
         #endregion
@@ -547,14 +555,10 @@
 
 
                 // ObjectDisposedException$B¤GÍ¤E£²£Á©[»Â¤id-w[ÐÎD੠<¥¨¥é¥¤¥¯¤¬$B?ÇÐÐÎD>(B
-                if (this.objConvertControl != null)
-                {
-                    // Each control is released and cleared after its step, whether the step
-                    // succeeded or not. NewProcess therefore has to supply a new control for the
-                    // next step, and Dispose finds nothing left to release.
-                    AudioProcWrapper.Release(this.objConvertControl);
-                    this.objConvertControl = null;
-                }
+                // Each control is released and cleared after its step, whether the step succeeded
+                // or not. NewProcess therefore has to supply a new control for the next step, and
+                // Dispose finds nothing left to release.
+                this.ReleaseConvertControl();
 
 
                 // ”»Ê©¤¬ÉËKÒöÐÎD©^`$X&Ë(B
@@ -571,13 +575,11 @@
                         {
                             for (int cnt = 0; cnt < this.fileInfo.Length; cnt++)
                             {
-                                if (this.fileInfo[cnt].TempPath != null)
+                                string path = this.fileInfo[cnt].TempPath ?? this.fileInfo[cnt].DestPath;
+
+                                if (path != null)
                                 {
-                                    System.IO.File.Delete(this.fileInfo[cnt].TempPath);
-                                }
-                                else if (this.fileInfo[cnt].DestPath != null)
-                                {
-                                    System.IO.File.Delete(this.fileInfo[cnt].DestPath);
+                                    System.IO.File.Delete(path);
                                 }
                             }
                         }
